An NPC's pull towards and push away from a tower is fixed when the relation is created, using the weapon and sides of that moment. If the NPC later switches weapon, or either one changes side, it keeps moving by the old values and may stop out of range. The relation should follow the NPC's current weapon range and whether the two are currently enemies.

The constructor reads the effective range of the active weapon once, compares the two IsZombie flags once, and builds the force descriptors from those answers. Update already compares the same flags on every call made while the tower is in its Default gameplay state, so one half of the relation follows a change of side and the other half does not. Nothing there looks at the weapon again, so a swap leaves the forces scaled to a weapon the NPC no longer holds.

Take an Artillery or Shooter NPC facing an enemy tower with a weapon of range 50. The attractive force gets 100, 40, 40 and a strength of 100, and the repulsive one gets 30 and 800. If the active weapon then has range 20, those numbers stay today, and the NPC is probably held around 40 units away, where it cannot hit anything. With the forces rebuilt, the attractive force gets 40, 16 and 16, and the repulsive distance drops to 12. Likewise, if the two start as enemies and the tower then takes the NPC's side, the hostile forces remain today; afterwards the next Update replaces them with the ones for a shared side.

I want to move the selection of forces out of the constructor into a method that takes the range and the hostility and remembers both. The constructor calls it with the values it computes now, so a fresh relation starts with the same forces as before. Update then compares the current range and hostility with the remembered pair and rebuilds only when one differs. Rebuilding on every Update would be shorter, but it would allocate new force objects each time for every such relation, and would throw away any state a force object may hold. NPCController creates the relation with the NPC, the tower and the link, and that signature stays as it is.

Asking for the active weapon during Update is a new moment to ask. During a swap there may briefly be none, so in that case I keep the last known range instead of failing or collapsing the distances to zero. A change of side is still picked up then, because hostility is compared separately. The range comparison is exact, which suits a weapon swap; if some weapon's effective range drifts continuously, it would cause frequent rebuilds, and that still has to be checked. AiProfile is read whenever the forces are rebuilt for an enemy tower, but a change of profile alone does not trigger a rebuild. I leave that out because the need here is weapon and side.

The refresh belongs at the start of Update, so that the base class works with current forces in that same call. A test should pin down that a swap from range 50 to 20 gives the smaller distances after one Update, that a change of side on either party switches the forces, that a missing weapon keeps the previous range, and that an Update with nothing changed leaves the existing force objects in place.

@@ -9,6 +9,8 @@
     {
         private NPCController npcSource_;
         private MobileTower towerTarget_;
+        private float forceWeaponRange_; //Weapon range the current forces were built for.
+        private bool forceIsHostile_; //Whether the current forces were built for an enemy Tower.
 
 
         public AiRelationNpcToTower(NPCController npcSource, MobileTower towerTarget, PotentialAiLink link)
@@ -18,9 +20,17 @@
             this.npcSource_ = npcSource;
             this.towerTarget_ = towerTarget;
 
-            if(npcSource.IsZombie != towerTarget.IsZombie)
+            ApplyForceDescriptors(weaponRange, npcSource.IsZombie != towerTarget.IsZombie);
+        }
+
+        private void ApplyForceDescriptors(float weaponRange, bool isHostile)
+        {
+            forceWeaponRange_ = weaponRange;
+            forceIsHostile_ = isHostile;
+
+            if (isHostile)
             {
-                if (npcSource.AiProfile == AiProfile.Artillery || npcSource.AiProfile == AiProfile.Shooter)
+                if (npcSource_.AiProfile == AiProfile.Artillery || npcSource_.AiProfile == AiProfile.Shooter)
                 {
                     SetForceDescriptorAttractive(new AiForceAttractive(2.0f * weaponRange, 0.8f * weaponRange, 0.8f * weaponRange, 100.0f)); //Range them before attacking the Tower from the center areas of the white trails.
                     SetForceDescriptorOther(new AiForceRepulsive(0.6f * weaponRange, 800.0f)); //Don't get too close to the Tower since towers will just kill them
@@ -43,8 +53,23 @@
             return 1.0f;
         }
 
+        private void RefreshForceDescriptors()
+        {
+            var activeWeapon = npcSource_.WeaponSlotPrimary.GetActiveWeapon();
+            float weaponRange = activeWeapon != null ? activeWeapon.GetEffectiveRange() : forceWeaponRange_; //Without an active weapon, keep the last known range.
+            bool isHostile = npcSource_.IsZombie != towerTarget_.IsZombie;
+
+            //Only rebuild the forces when something they depend on has changed.
+            if (weaponRange != forceWeaponRange_ || isHostile != forceIsHostile_)
+            {
+                ApplyForceDescriptors(weaponRange, isHostile);
+            }
+        }
+
         internal override bool Update(UpdateEventArgs e)
         {
+            RefreshForceDescriptors();
+
             if (towerTarget_.GetGameplayState() == GameplayStatesUser.GameplayStates.Default && towerTarget_.IsZombie != npcSource_.IsZombie)
             {
                 //Change signs based on desired effect
